The PTZ camera service treats any HTTP reply as success. Iris, gain, focus, zoom, pan/tilt and home commands return true, or update the cached pan/tilt, even when the camera answers with an error text. The install position query reads any unexpected body as a hanging camera. The zoom and pan/tilt readers parse whatever arrives into the shared position cache. I want every command and position query to count only when the camera's reply echoes the command back, and to treat anything else as a failure. Today a camera that refuses a command looks exactly like one that obeyed it.

Every method in this service builds a CGI URL and sends it with a fresh HttpWebRequest carrying the camera's credentials. The setters SetIrisMode, SetGainValue, setFocusMode and setZoomByRatioConnection read the body, log it and return true. The header comment and the comment in SetIrisMode both say it plainly: true means the camera answered, not that it accepted the value. false comes only from an exception, which in practice means a network or HTTP failure.

The readers have the same blind spot. GetCameraInstallationPosition compares the body with exactly "iNS0" and returns Desktop on a match and Hang for everything else. Its own comment admits that an error text counts as Hang. getPanTiltPosition cuts the pan and tilt fields out of the body at fixed offsets, and getZoomValue parses everything from one offset to the end as hex. Neither checks first that the body is really a position reply. An error text that happens to be long enough could end up in Camera.LastPan, LastTilt or zoomValue and in the Hdvc statics.

The consequence reaches past this class. initConnection uses the install position to decide whether initialization succeeded. Because an error reply turns into Hang, a camera that refuses #INS still passes initialization with a guessed install position. setPanTiltPosition and SetPresetToHome call Camera.updateLastPanLastTilt after any reply. The tracking code in Camera and Hdvc calls setPanTiltPosition and setZoomByRatioConnection as it moves, so a refused move probably still updates the cached position as if the camera had moved.

The protocol gives a cheap signal that the file already relies on in one place. The install query #INS is answered with iNS0, which is the command code echoed back with a different letter case, followed by data. The other aw_ptz commands very likely answer the same way: d31 for #D31, and an axz reply carrying the position for #AXZ. The aw_cam gain command OGU: is probably answered with OGU: and the value. So the rule I want is simple. A reply acknowledges a command when it starts with that command's code, compared without regard to case. Anything else, such as an error text or an empty body, is a refusal. I deliberately do not check the data after the code. The camera may pad or normalise values, for instance writing gain 8 as two digits, and a check that strict would reject good replies.

I considered parsing specific error codes and mapping them to reasons. That would depend on protocol details this class has no other use for. The callers only take a bool or nothing, so a reason would have nowhere to go. The prefix rule is what the existing "iNS0" comparison already does in spirit, and it needs nothing from outside the file.

Because every command has to go through the same send-read-check sequence, I fold the repeated request lines into one private helper, SendCommand. It takes the URL each method already builds, the expected code and an out parameter for the body. It creates the request with the same credentials and reads the body through GetDataFromResponse, so the connection is still released as that method's comment requires. It returns whether the body is acknowledged, and logs a refusal together with the URL. The URL holds no credentials, since those travel in NetworkCredential. The check itself lives in a small IsAcknowledged helper. Network and HTTP exceptions still escape the helper, so each method keeps its own catch and its own failure value. The URL strings themselves stay exactly as they are, including the Console.WriteLine and _logger lines that print them.

For the setters, the outcome is that the return value becomes the acknowledgement. SetIrisMode, SetGainValue and setFocusMode still log and print the body under their existing texts, but return accepted instead of true. setZoomByRatioConnection still logs "set Zoom response" with the body. Take a ratio of 0.5, which sends #AXZAAA. If the camera answers with a body starting with axz, the call returns true as today. If it answers with something like er3, today the call returns true and the new code returns false. The comment about ratio 2.0 producing 1AA9 stays accurate. The only difference is that a camera refusing that position now shows as false.

setPanTiltPosition is void, so its callers see nothing new in the signature. What changes is that Camera.updateLastPanLastTilt runs only when the reply starts with APC. A refused move leaves the cache alone, just as a thrown exception does today. SetPresetToHome sends the fixed #APC80008000. It returns false and skips the update on a refusal, and keeps returning true with the update on an acknowledged reply.

For the install position, I check the code INS before the existing comparison. A body that does not start with INS now returns 0, the same failure value the catch already returns. initConnection then logs its "install position is null" line, records the initialize error and returns false instead of continuing with Hang. An exact "iNS0" still gives Desktop. Any other reply starting with iNS, such as iNS1, still gives Hang. The comment above the comparison has to change, because "including an error text" would no longer be true.

For getPanTiltPosition, a body not starting with APC returns before any Substring call, so LastPan and LastTilt keep their previous values. That is what the method's leading comment already promises for any failure. For getZoomValue, the GZ query probably answers with a gz prefix. A body without it gets the same treatment as the existing catch: the shared zoom in both Camera and Hdvc is reset to 0. Keeping the old value would be friendlier, but it would make one kind of failure behave differently from the other in the same method. The body is still printed to the console before the check, as it is today.

GetPresetStatus, GetPresetImage and GetPresetName use different endpoints or query forms. Their replies are a list, an image or a name whose prefix differs from the query code. GetPresetStatus and GetPresetImage already turn malformed data into an empty list or null, and GetPresetName returns the whole reply when it has no ':', so I leave them alone. The header comment is the other place to correct. It currently states that setters report true whenever any reply arrives, and it needs to describe the acknowledgement rule and the readers' check instead.

A few edge cases need care. An empty or null body is rejected by IsAcknowledged before StartsWith, so it cannot throw there. The comparison is ordinal and ignores case, so it works the same under any culture, and iNS, INS and ins all match. The focus code D1 and the iris code D3 are distinct, so a focus reply cannot acknowledge an iris command. I do not trim the body before the check. The existing exact match on "iNS0" shows the camera sends no surrounding whitespace, and trimming for the check while parsing the untrimmed body at fixed offsets would let the two disagree.

A test with a stub HTTP endpoint should pin down several things. An echoed reply such as d31, OGU:08, axzAAA or aPC80008000 makes the matching setter return true. A reply like er3 makes it return false, and setPanTiltPosition leaves the cached pan and tilt untouched. iNS0 gives Desktop, iNS1 gives Hang, and an error body gives 0 so that initConnection fails. For getZoomValue, a body without the gz prefix should reset zoomValue to 0, and a valid one should still parse the hex tail.

@@ -5,7 +5,9 @@
  * name, pass it to setModelNumber, query and set the install position, then read zoom and
  * pan/tilt. Those readers store results in static fields of Camera and Hdvc, so every instance of
  * both classes sees the last known zoom, pan and tilt. The setters send one command each and
- * report true whenever any HTTP reply arrives, without checking its content.
+ * report true only when the camera's reply echoes the command code back; an error text or any
+ * other reply counts as a refusal, as a failed request does. The install position, zoom and
+ * pan/tilt readers apply the same check before they use a reply.
  */
 using CACSDK;
 using log4net;
@@ -210,18 +212,59 @@
             using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8)) return reader.ReadToEnd();
         }
 
+        /// <summary>
+        /// Tells whether a reply acknowledges the command whose code is given. The camera answers
+        /// a command it carried out with the code echoed back, in either letter case, followed by
+        /// any data; for example #INS is answered with iNS0. An error text or any other body does
+        /// not start with the code and is rejected, and so is an empty reply.
+        /// </summary>
+        bool IsAcknowledged(string responseData, string commandCode)
+        {
+            if (string.IsNullOrEmpty(responseData))
+            {
+                return false;
+            }
+            return responseData.StartsWith(commandCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the request for one command URL and returns true only when the reply
+        /// acknowledges commandCode. The reply body is handed back in responseData either way,
+        /// and a rejected reply is logged together with the command URL. Network and HTTP errors
+        /// are thrown to the caller, which keeps its own handling for them.
+        /// </summary>
+        bool SendCommand(PTZCamera PtzCamera, string commandURL, string commandCode, out string responseData)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(commandURL);
+            request.Credentials = new NetworkCredential(PtzCamera.userName, PtzCamera.passWord);
+            HttpWebResponse response = (HttpWebResponse)request.GetResponse();
+
+            // Reading the body through GetDataFromResponse also releases the connection.
+            responseData = GetDataFromResponse(response);
+            if (IsAcknowledged(responseData, commandCode))
+            {
+                return true;
+            }
+            _logger.Info(string.Format("Camera rejected {0}: {1}", commandURL, responseData));
+            return false;
+        }
+
         int GetCameraInstallationPosition(PTZCamera PtzCamera)
         {
             // %23 is the URL-encoded '#', so the camera receives #INS.
             string cameraInstallationInfoURL = string.Format("http://{0}/cgi-bin/aw_ptz?cmd={1}", PtzCamera.GetIpAddressOfPTZCamera() + ":" + PtzCamera.GetPortNumOfPTZCamera(), "%23INS&res=1");
             try
             {
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cameraInstallationInfoURL);
-                request.Credentials = new NetworkCredential(PtzCamera.userName, PtzCamera.passWord);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                // Only the exact reply iNS0 means Desktop. Any other body, including an error
-                // text, is treated as Hang.
-                if (GetDataFromResponse(response) == "iNS0")
+                string responseData;
+                if (!SendCommand(PtzCamera, cameraInstallationInfoURL, "INS", out responseData))
+                {
+                    // A reply that does not echo INS, such as an error text, is not taken as
+                    // Hang; 0 stops initConnection as a failed request does.
+                    return 0;
+                }
+                // Only the exact reply iNS0 means Desktop. Any other acknowledged reply is
+                // treated as Hang.
+                if (responseData == "iNS0")
                 {
                     Console.WriteLine("Desktop");
                     return (int)EnumValues.CameraPosition.Desktop;
@@ -248,16 +291,14 @@
                 // is made here.
                 string cameraSetIrisModeURL = string.Format("http://{0}/cgi-bin/aw_ptz?cmd={1}", PtzCamera.GetIpAddressOfPTZCamera() + ":" + PtzCamera.GetPortNumOfPTZCamera(), "%23D3" + irisMode + "&res=1");
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cameraSetIrisModeURL);
-                request.Credentials = new NetworkCredential(PtzCamera.userName, PtzCamera.passWord);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                // The reply is only logged, so true means the camera answered, not that it
-                // accepted the value.
-                string responseData = GetDataFromResponse(response);
+                string responseData;
+                bool accepted = SendCommand(PtzCamera, cameraSetIrisModeURL, "D3", out responseData);
+
+                // The reply is logged either way; true means the camera echoed the command back,
+                // and a refused value returns false.
                 _logger.Info(string.Format("INIT: set Iris response {0}", responseData));
                 Console.WriteLine(responseData);
-                return true;
+                return accepted;
             }
             catch (Exception e)
             {
@@ -273,14 +314,12 @@
                 // for example, gainValue 8 sends OGU:8.
                 string cameraSetGainURL = string.Format("http://{0}/cgi-bin/aw_cam?cmd={1}", PtzCamera.GetIpAddressOfPTZCamera() + ":" + PtzCamera.GetPortNumOfPTZCamera(), "OGU:" + gainValue + "&res=1");
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cameraSetGainURL);
-                request.Credentials = new NetworkCredential(PtzCamera.userName, PtzCamera.passWord);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                string responseData = GetDataFromResponse(response);
+                string responseData;
+                bool accepted = SendCommand(PtzCamera, cameraSetGainURL, "OGU", out responseData);
+
                 _logger.Info(string.Format("INIT: set Gain response {0}", responseData));
                 Console.WriteLine(responseData);
-                return true;
+                return accepted;
             }
             catch (Exception e)
             {
@@ -295,14 +334,12 @@
                 // Same form as iris: focusMode 0 sends #D10.
                 string cameraSetFocusModeURL = string.Format("http://{0}/cgi-bin/aw_ptz?cmd={1}", PtzCamera.GetIpAddressOfPTZCamera() + ":" + PtzCamera.GetPortNumOfPTZCamera(), "%23D1" + focusMode + "&res=1");
 
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cameraSetFocusModeURL);
-                request.Credentials = new NetworkCredential(PtzCamera.userName, PtzCamera.passWord);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                string responseData = GetDataFromResponse(response);
+                string responseData;
+                bool accepted = SendCommand(PtzCamera, cameraSetFocusModeURL, "D1", out responseData);
+
                 _logger.Info(string.Format("INIT: set Focus response {0}", responseData));
                 Console.WriteLine(responseData);
-                return true;
+                return accepted;
             }
             catch (Exception e)
             {
@@ -323,13 +360,12 @@
                 string cameraSetZoomURL = string.Format("http://{0}/cgi-bin/aw_ptz?cmd={1}", PtzCamera.GetIpAddressOfPTZCamera() + ":" + PtzCamera.GetPortNumOfPTZCamera(), "%23AXZ" + hexZoomPos + "&res=1");
                 Console.WriteLine(cameraSetZoomURL);
                 _logger.Info(cameraSetZoomURL);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cameraSetZoomURL);
-
-                request.Credentials = new NetworkCredential(PtzCamera.userName, PtzCamera.passWord);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                _logger.Info(string.Format("set Zoom response {0}", GetDataFromResponse(response)));
-                return true;
+                // A position the camera refuses, such as one past FFF, now returns false.
+                string responseData;
+                bool accepted = SendCommand(PtzCamera, cameraSetZoomURL, "AXZ", out responseData);
+
+                _logger.Info(string.Format("set Zoom response {0}", responseData));
+                return accepted;
             }
             catch (Exception e)
             {
@@ -346,12 +382,13 @@
                 // Any failure, including a reply too short for the substrings, is swallowed and
                 // leaves the previous LastPan and LastTilt in place.
                 string cameraGetPanTiltInfoURL = string.Format("http://{0}/cgi-bin/aw_ptz?cmd={1}", PtzCamera.GetIpAddressOfPTZCamera() + ":" + PtzCamera.GetPortNumOfPTZCamera(), "%23APC&res=1");
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cameraGetPanTiltInfoURL);
-
-                request.Credentials = new NetworkCredential(PtzCamera.userName, PtzCamera.passWord);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                string responseData = GetDataFromResponse(response);
+                string responseData;
+                if (!SendCommand(PtzCamera, cameraGetPanTiltInfoURL, "APC", out responseData))
+                {
+                    // A reply that does not echo APC is not parsed, so an error text cannot be
+                    // read as a position; LastPan and LastTilt keep their previous values.
+                    return;
+                }
                 // Pan and tilt are fixed-width hex fields taken at offsets from
                 // EnumValues.CameraResponseData. Pan starts after the function code and length,
                 // and tilt starts after a further pan/tilt code offset.
@@ -379,15 +416,13 @@
                 string cameraSetPanTiltInfoURL = string.Format("http://{0}/cgi-bin/aw_ptz?cmd={1}", PtzCamera.GetIpAddressOfPTZCamera() + ":" + PtzCamera.GetPortNumOfPTZCamera(), String.Format("%23APC{0}{1}&res=1",
                 panValue, tiltValue));
                 Console.WriteLine(cameraSetPanTiltInfoURL);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cameraSetPanTiltInfoURL);
-
-                request.Credentials = new NetworkCredential(PtzCamera.userName, PtzCamera.passWord);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                // The body is read only to release the connection before
-                // Camera.updateLastPanLastTilt is called. Any failure is swallowed and skips that
-                // update.
-                GetDataFromResponse(response);
-                Camera.updateLastPanLastTilt();
+                string responseData;
+                // Camera.updateLastPanLastTilt runs only when the camera echoes the command back.
+                // A refused position or any failure is swallowed and skips that update.
+                if (SendCommand(PtzCamera, cameraSetPanTiltInfoURL, "APC", out responseData))
+                {
+                    Camera.updateLastPanLastTilt();
+                }
             }
             catch
             {
@@ -400,13 +435,17 @@
             try
             {
                 string cameraGetZoomValueURL = string.Format("http://{0}/cgi-bin/aw_ptz?cmd={1}", PtzCamera.GetIpAddressOfPTZCamera() + ":" + PtzCamera.GetPortNumOfPTZCamera(), "%23GZ&res=1");
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cameraGetZoomValueURL);
-
-                request.Credentials = new NetworkCredential(PtzCamera.userName, PtzCamera.passWord);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-
-                string responseData = GetDataFromResponse(response);
+                string responseData;
+                bool accepted = SendCommand(PtzCamera, cameraGetZoomValueURL, "GZ", out responseData);
                 Console.WriteLine(responseData);
+                if (!accepted)
+                {
+                    // A reply that does not echo GZ is treated like a failed request: the shared
+                    // zoom is reset to 0 instead of being parsed from an error text.
+                    Camera.zoomValue = 0;
+                    Hdvc.Hdvc.zoomValue = 0;
+                    return;
+                }
                 // Everything from the Pantilt offset to the end of the reply is parsed as hex and
                 // stored as the shared zoom value for both Camera and Hdvc.
                 Hdvc.Hdvc.zoomValue = Camera.zoomValue = (uint)Convert.ToInt64(responseData.Substring((int)(EnumValues.CameraResponseData.Pantilt)), 16);
@@ -427,11 +466,11 @@
                 // and 8000.
                 string cameraSetPanTiltInfoURL = string.Format("http://{0}/cgi-bin/aw_ptz?cmd={1}", PtzCamera.GetIpAddressOfPTZCamera() + ":" + PtzCamera.GetPortNumOfPTZCamera(), String.Format("%23APC80008000&res=1"));
                 Console.WriteLine(cameraSetPanTiltInfoURL);
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(cameraSetPanTiltInfoURL);
-
-                request.Credentials = new NetworkCredential(PtzCamera.userName, PtzCamera.passWord);
-                HttpWebResponse response = (HttpWebResponse)request.GetResponse();
-                GetDataFromResponse(response);
+                string responseData;
+                if (!SendCommand(PtzCamera, cameraSetPanTiltInfoURL, "APC", out responseData))
+                {
+                    return false;
+                }
                 Camera.updateLastPanLastTilt();
                 return true;
             }
